The pause menu reacts to START without asking when the button went down. A press that began before the menu was in front, such as the one that paused the game or one made in the help or options dialog, can be taken as a command to the menu itself, so the menu can vanish under a player who only held the button a little long. START should count in the pause menu only once the button has been let go while the menu is in front, and each press should count once. A fresh press must work as it does today.

The START handling in the pause menu is one condition: if mStartButton.isTriggered(pad, elapsedSeconds) says yes, handleAdditionalUpdateLogic calls selectionButtonPressed(true) and returns true. Nothing in that method asks where the press came from. The menu assumes that any trigger it sees was meant for it.

That assumption is weak for a button that is also the usual way to pause. The board code shows a new PauseDialog each time the game is paused, so the menu's first update probably runs while the player's thumb is still on START. Whether the control fires then depends on its own memory. If it compares the current state with a remembered one and starts out thinking the button is up, a held button looks like a new press. The elapsedSeconds argument also suggests that it may repeat while a button is held; that still has to be checked in the control, but either behaviour leads to the same surprise here.

The second way in is through the dialogs the menu opens. dialogClosed shows helpDialog, optionsDialog or dlg, and the pause menu probably comes back once one of them is dismissed. While another dialog is in front, the menu's own update logic is probably not called, so mStartButton is not polled and whatever it remembers goes stale. If the player presses START in the help dialog and is still holding it on return, the control goes from an old "up" to a current "down", and the menu acts on a press that was aimed at something else.

What I want is a rule the menu can check for itself: START has been seen released since the menu last came to the front. One boolean field, mStartReleased, is enough. It starts as false, becomes true when an update reads pad.Buttons.Start as ButtonState.Released, and goes back to false whenever the menu hands over to another dialog. A trigger is honoured only if the flag is already set.

I considered a short delay after opening, counted down with elapsedSeconds. That only guesses how long a thumb rests on a button: too short and the fault remains, too long and a quick deliberate press is lost. Looking at the actual button state needs no tuning. Changing the button control itself would be another route, but other screens probably share it and may rely on its present behaviour, while the question of whose press it is belongs to this menu. Creating a new control on return would not help either, since a fresh one may be exactly the one that takes a held button for a new press.

The order inside the method matters. I poll isTriggered on every update, even when the answer will be ignored, so the control keeps following the button and does not jump later. Then I copy the flag into a local before looking at the release. If the control happened to fire on the way up rather than on the way down, setting the flag first would let the old press through on the very update in which it ends. Reading the earlier value closes that gap, and a press that starts on the next update still finds the flag set.

Take a player who holds START through the menu's first update, with the control reporting a trigger. Under the present lines the condition is true, selectionButtonPressed(true) runs and the method returns true. Under the new lines triggered is true, but mStartReleased is false, so the local is false, the method returns false and the menu stays. On a later update the button reads Released and the flag becomes true. When the player then presses START again, triggered is true, the local is true, and the same call with the same true result follows as today.

Now the return from help. The player has been in the menu for a while, so the flag is true; choosing help sets it to false just before showDialog(helpDialog). The player comes back with START held. Today a trigger on that update goes straight to selectionButtonPressed(true). With the flag false it is ignored until the button comes up. The same holds for the options dialog and for the one in dlg, so all three branches need the reset; leaving one out would keep the fault alive on that path alone. If the menu is instead rebuilt on return, the initial false covers it.

I also clear the flag when a press is accepted, before calling selectionButtonPressed. If the control does repeat, a long hold could otherwise deliver the command again on a later update, should the menu still be updating then. Clearing it first means that one press gives one action, whatever the call does in turn.

For an ignored trigger I return false rather than true. The existing comment says that true reports the input as handled, and an ignored press has not been handled by this menu. Returning true might make the base logic skip the other buttons for that update, and a held START should not get in the way of moving the selection or choosing an entry. A pad that is not connected reads its buttons as released in XNA, so it cannot leave the menu waiting forever.

There is one difference that callers can notice: a START press already down on the menu's first update no longer does anything until it is let go and pressed again. That is the point of the work, but any scripted input that sends START to the menu must leave at least one update with the button up first. The driver in the tests waits for this dialog, so its input timing is worth checking.

A test should pin down four sequences. START held from the first update leaves the menu open; held, released and pressed again reaches the selection call once; START held on return from a child dialog leaves the menu open; and a press after at least one update with the button up works at once. The first and third guard the fault, while the other two guard against a menu that has become deaf to START.

@@ -3,6 +3,9 @@
  * trial mode. dialogClosed maps each choice index to an action; for any other index it unpauses
  * and hides itself. If the game leaves trial mode while this dialog exists, draw removes the
  * unlock item once and starts the top-score manager.
+ *
+ * START only counts after the button has been seen released while this menu is in front. A press
+ * that began earlier, in the running game or in a dialog opened from here, is ignored.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -51,14 +54,38 @@
         }
         protected override bool handleAdditionalUpdateLogic(GamePadState pad, float elapsedSeconds)
         {
+            // Poll the control on every update, even if the result is ignored below, so that it
+            // keeps following the button.
+            bool triggered = mStartButton.isTriggered(pad, elapsedSeconds);
+
+            // Take the flag as it was before this update. Otherwise a control that fires on
+            // release would let an old press through at the moment it ends.
+            bool pressBelongsToMenu = mStartReleased;
+            if (pad.Buttons.Start == ButtonState.Released)
+            {
+                mStartReleased = true;
+            }
+
+            // An ignored press is not reported as handled, so the other buttons keep working
+            // while START is held.
+            if (!triggered || !pressBelongsToMenu)
+            {
+                return false;
+            }
+
             // START is handled as selectionButtonPressed(true), and returning true reports the
-            // input as handled.
-            if (mStartButton.isTriggered(pad, elapsedSeconds))
-            {
-                selectionButtonPressed(true);
-                return true;
-            }
-            return false;
+            // input as handled. Each press counts only once, however long it is held.
+            waitForStartRelease();
+            selectionButtonPressed(true);
+            return true;
+        }
+
+        // Ignores START until the button has been seen released again. To be called whenever
+        // another dialog is put in front of this menu, because a press made there may still be
+        // held when the menu comes back.
+        private void waitForStartRelease()
+        {
+            mStartReleased = false;
         }
 
         public override void draw()
@@ -92,12 +119,14 @@
             case 2:
 			    // help
                 HelpDialog helpDialog = new HelpDialog(true, mMyGame);
+                waitForStartRelease();
                 mMyGame.Dialogs.showDialog(helpDialog);
 			    break;
 		    case 3:
             {
 			    // options
                 OptionsDialog optionsDialog = new OptionsDialog(true, mMyGame);
+                waitForStartRelease();
                 mMyGame.Dialogs.showDialog(optionsDialog);
 			    break;
                     }
@@ -110,6 +139,7 @@
                         Properties.Resources.msg_back,
                         mMyGame,
                         null);
+                    waitForStartRelease();
                     mMyGame.Dialogs.showDialog(dlg);
                 }
     		    break;
@@ -123,5 +153,8 @@
 
         bool mHasTrialModeMenuItem = false;
         GameLib.GamePad.ButtonControl mStartButton;
+        // True once START has been seen released since this menu last came to the front. Starts
+        // as false, because the press that paused the game may still be held.
+        bool mStartReleased = false;
     }
 }
